A counting condition that the server already knows cannot be altered in a convenient way. To raise its threshold, lengthen its reaction time or switch its alarm off, a caller has to rebuild the request and the condition from every single value, and must remember to carry the id across, because Create always gives the empty id. One slip yields a different condition.

Let callers take an existing condition, or just its request, and get one with a new threshold, a new reaction time or the alarm switched on or off. Everything else, including id, name and description, must be kept, and the condition they started from must stay untouched.

A ClassCountingCondition is made of an id, a name and a description, which its constructor passes to the base class, and a request, which it keeps in the get-only Request property. That is enough for building a condition once. It is awkward for the everyday job of tuning one, because nothing in these lines takes an existing condition and gives back the same one with a different limit.

The only helper near the constructor is Create, and it is meant for a condition that has no id yet: it passes the text of Guid.Empty. Someone who wants to alter an existing condition and reaches for Create loses its id, and whatever receives the result probably treats it as a new condition. The safe route is the public constructor, with the id, name, description and each request value copied by hand. Those values include neighbours that are easy to swap or forget.

The need is real on the reading side too. The server settings response exposes its conditions as an IReadOnlyList of ClassCountingCondition, so a program that reads the settings holds ready-made conditions and would naturally start from one of them. I do not know how an altered condition travels back to the server, so that call still has to be checked, but it probably takes a condition object, and what I produce is an ordinary one.

I want two operations, on both classes. Adjust takes an optional threshold and an optional reaction time and keeps whichever is left null. SwitchAlarm takes isOn and stores its opposite in IsDeleted, since the class comment says that True there means the alarm is switched off. Naming the argument after the alarm spares callers that inversion. I leave the object type, the group and the event type out of it on purpose: they say what is being watched, and changing them describes another condition rather than a tuned one. For the group, null would also be a doubtful way of saying "keep the current one".

The null tests have to be on the arguments and not on zero. Using value ?? Value means that a threshold of 0 is applied as 0, and TimeSpan.Zero is applied as no buffering, because only an omitted argument falls back. Calling Adjust with no arguments gives an equivalent request. I add no range checks, since the visible constructor body assigns its arguments as they come, and a tuning method that is stricter than the constructor would be inconsistent.

On the condition the question is how to keep the id, name and description. The constructor only hands them to the base class, and I would rather not hold second copies of three strings here that could drift from what the base holds. MemberwiseClone solves it: it carries over everything the object has, including whatever the base class stores, and it keeps the runtime type. After that only the request has to be replaced in the clone, inside one small private helper that both operations share.

Replacing it needs something assignable. A private setter on Request would do for C#, but Newtonsoft.Json treats a non-public setter as usable when the property carries JsonProperty, and Request does carry it, under the name dataCondition. I do not want a convenience method to alter how the serializer sees that member. A private field behind an expression-bodied Request leaves the property without any setter, as it is now, and the name and attribute stay put. The field itself is private and unattributed, so by default the serializer does not write it.

Altering the existing object in place would be shorter, but it is the wrong behaviour. The same condition may be held by the settings response and by other parts of a program, and a change that the server later rejects would already show there. Returning a new object lets the caller compare old and new, and drop the new one if sending fails. The strings and the request can be shared between the two objects safely, as my methods never write into the object they start from.

Take a condition with the id "7", a threshold of 10, a reaction time of five seconds and the alarm on. Today, passing its name, description and a rebuilt request with 20 through Create gives a condition whose id is "00000000-0000-0000-0000-000000000000". With the new lines, Adjust(value: 20) gives one that still has the id "7", with Value 20, ReactionTime 00:00:05 and IsDeleted false, while the first one still reports 10. SwitchAlarm(false) on that result gives IsDeleted true with the threshold still 20.

A condition whose Request is null is the one awkward case. The comment above Request already says that the forwarding properties throw NullReferenceException then, and both new methods on the condition do the same, because they call into the request first. I keep that as it is, since there is nothing to tune without a request. The comment on Create deserves a pointer to the new route, as that is where someone is likely to go wrong, and the class comments should mention it as well.

Tests should pin down that a threshold change alone keeps the reaction time and the alarm state, and the reverse for a reaction time alone, with 0 and TimeSpan.Zero among the inputs. They should check that SwitchAlarm(true) clears IsDeleted and SwitchAlarm(false) sets it, that the id, name and description survive on the condition, and that the starting object is unchanged. A JSON round trip of a condition is worth having too, to show that the field behind Request neither appears in the output nor disturbs reading.

@@ -12,6 +12,9 @@
     /// <param name="Group">Группа каналов</param>
     /// <param name="conditionType">Тип события</param>
     /// <param name="IsDeleted">True - тревога отключена</param>
+    /// <remarks>
+    /// Use Adjust and SwitchAlarm to get a changed request from an existing one.
+    /// </remarks>
     public class ClassCountingConditionRequest
     {
         /// <summary>
@@ -48,9 +51,31 @@
             Group = group;
             IsDeleted = isDeleted;
         }
+
+        /// <summary>
+        /// Returns a new request with another threshold and/or reaction time. The object type, the
+        /// group, the event type and the alarm state are kept. This request is not changed.
+        /// </summary>
+        /// <param name="value">New threshold, null keeps the current one</param>
+        /// <param name="reactionTime">New reaction time, null keeps the current one</param>
+        public ClassCountingConditionRequest Adjust(int? value = null, TimeSpan? reactionTime = null)
+        {
+            return new ClassCountingConditionRequest(ClassType, value ?? Value, reactionTime ?? ReactionTime, Group, ConditionType, IsDeleted);
+        }
+
+        /// <summary>
+        /// Returns a new request with the alarm switched on or off and all other values kept. This
+        /// request is not changed.
+        /// </summary>
+        /// <param name="isOn">True - the alarm is on, so IsDeleted becomes false</param>
+        public ClassCountingConditionRequest SwitchAlarm(bool isOn)
+        {
+            return new ClassCountingConditionRequest(ClassType, Value, ReactionTime, Group, ConditionType, !isOn);
+        }
     }
     /// <summary>
     /// Счетчик образов
+    /// Use Adjust and SwitchAlarm to get a changed condition that keeps its id.
     /// </summary>
     public class ClassCountingCondition : AlarmConditionDescription
     { 
@@ -59,7 +84,9 @@
         /// NullReferenceException when Request is null.
         /// </summary>
         [JsonProperty("dataCondition")]
-        public ClassCountingConditionRequest Request { get; }
+        public ClassCountingConditionRequest Request => _request;
+        // Assigned in the constructor and, for a fresh clone only, in WithRequest
+        private ClassCountingConditionRequest _request;
         /// <summary>
         /// Тип объекта
         /// </summary>
@@ -92,12 +119,36 @@
         public ClassCountingConditionType ConditionType => Request.ConditionType;
         public ClassCountingCondition(string id, string name, string description, ClassCountingConditionRequest request) : base(id, name, description)
         {
-            Request = request;
+            _request = request;
+        }
+
+        /// <summary>
+        /// Returns a new condition with another threshold and/or reaction time. The id, the name, the
+        /// description and the rest of the request are kept. This condition is not changed.
+        /// </summary>
+        /// <param name="value">New threshold, null keeps the current one</param>
+        /// <param name="reactionTime">New reaction time, null keeps the current one</param>
+        public ClassCountingCondition Adjust(int? value = null, TimeSpan? reactionTime = null) => WithRequest(Request.Adjust(value, reactionTime));
+
+        /// <summary>
+        /// Returns a new condition with the alarm switched on or off. The id, the name, the
+        /// description and the rest of the request are kept. This condition is not changed.
+        /// </summary>
+        /// <param name="isOn">True - the alarm is on, so IsDeleted becomes false</param>
+        public ClassCountingCondition SwitchAlarm(bool isOn) => WithRequest(Request.SwitchAlarm(isOn));
+
+        private ClassCountingCondition WithRequest(ClassCountingConditionRequest request)
+        {
+            // The clone carries over everything the base class holds
+            var condition = (ClassCountingCondition)MemberwiseClone();
+            condition._request = request;
+            return condition;
         }
 
         /// <summary>
         /// For a condition that has no id yet, Create passes the text of Guid.Empty as the id
-        /// instead of generating one.
+        /// instead of generating one. To change a condition that already has an id, use Adjust or
+        /// SwitchAlarm, which keep it.
         /// </summary>
         public static ClassCountingCondition Create(string name, string description, ClassCountingConditionRequest request) => new(Guid.Empty.ToString(), name, description, request); 
     }
